The fishy perk's tuning is hard-coded in its eating handler. That covers the name fragment that triggers it, the friend unit it spawns, how far from the owner the friend appears, the friend's aggro reset time, and how strongly each friend stat scales with skill power. Balancing the perk or reusing it for a variant means editing code. Designers should be able to adjust these values per perk instance in the inspector. The current defaults must stay exactly as they are.

Today `fishyStuff` checks `eb.name.Contains("superCharger")`. On a match it rolls the literal `"PescemanFriend1"` through `LootSystem.rollAndDropLoot`. It places the unit using `UtilityMethods.getPointInsideThorus2D(0f, 1.2f)`. It then writes fixed numbers into the friend's stats: `aggroResetTime` is set to 3.0f, and `enemyPower`, `maxHP`, `dodgeChance` and `accuracy` are set to `characterController.skillPower` times 1f, 2f, 0.1f and 0.2f. Each of these is a balance knob buried in a method body. The perk is a Unity component, so the natural home for such knobs is a public field that the inspector exposes and a prefab or scene can override.

I considered a single config object or a ScriptableObject. Either one would add an asset type and a lookup for six numbers and two strings that belong to one component. Plain public fields on `FishyScript` fit the existing script better. Each field's initializer is the exact literal it replaces, so every existing instance behaves identically until someone changes a value. The local `friendName` variable goes away because a field of the same name takes its place. The roll then reads the field directly.

The trigger becomes `triggerNameFragment`. Substring matching stays, and I update the comment above it to name the field. One new hazard comes with this: if a designer clears the fragment, `Contains` on an empty string matches every name, so every eaten object would spawn an explosion and a friend. I guard the condition with `string.IsNullOrEmpty`, so an empty fragment turns the perk off instead. The same comment says so. Nothing rests on a particular literal here; the check only rejects missing or empty input.

The spawn distance becomes `friendSpawnRadius` and is passed as the second argument of `getPointInsideThorus2D`. The inner value stays at 0f. That second argument is probably the outer bound of the ring, so with 0f inside, the field behaves as a plain radius. The scaling factors become four per-skill-power fields, and the aggro time becomes `friendAggroResetTime`. The comment about values scaling with skillPower is only true for the default factors now, so I reword it to say that. The `overwriteDefault` flags and the single `recalcPerks(true)` call after them are untouched.

For an example, take `skillPower` of 10. Today the friend gets power 10, maxHP 20, dodge 1 and accuracy 2. Under the new fields with their defaults the result is the same, since 10 × 1, 10 × 2, 10 × 0.1 and 10 × 0.2 are unchanged. If a designer sets `friendMaxHPPerSkillPower` to 3, the same owner produces a friend with maxHP 30, and the other stats stay as before. An eaten object named "superChargerBig" still triggers with the default fragment. With the fragment cleared, nothing triggers, whereas a naive swap to the field would have made everything trigger.

I still need to check that `PerkScript` declares no members with these names, probably not given the specific prefixes. A test should pin down three things. With default fields, a skillPower of 10 yields 10/20/1/2 and an aggro reset of 3. A changed multiplier changes only its own stat. An empty fragment triggers nothing.

@@ -2,6 +2,16 @@
 
 public class FishyScript : PerkScript
 {
+    // Inspector tuning. The defaults keep the perk's current behaviour.
+    public string triggerNameFragment = "superCharger";
+    public string friendName = "PescemanFriend1";
+    public float friendSpawnRadius = 1.2f;
+    public float friendAggroResetTime = 3.0f;
+    public float friendPowerPerSkillPower = 1f;
+    public float friendMaxHPPerSkillPower = 2f;
+    public float friendDodgePerSkillPower = 0.1f;
+    public float friendAccuracyPerSkillPower = 0.2f;
+
     void Start()
     {
         playerController.onEating += fishyStuff;
@@ -9,18 +19,17 @@
 
     private void fishyStuff(EatableBehaviour eb, DamageReceiver dr, ref DamageOutcome outcome)
     {
-        // Matches by substring, so any eaten object whose name contains superCharger triggers
-        // this.
-        if (eb.name.Contains("superCharger"))
+        // Matches by substring, so any eaten object whose name contains triggerNameFragment
+        // triggers this. An empty fragment disables the perk instead of matching everything.
+        if (!string.IsNullOrEmpty(triggerNameFragment) && eb.name.Contains(triggerNameFragment))
         {
             ExplosionBehaviour ebb = SceneManager.Self.AddGamePrefab("StaticObjects/Effects/Explosion", transform.position, Quaternion.identity).gameObject.GetComponent<ExplosionBehaviour>();
             // Zero damage and power. It only applies jellySlow to units tagged opposite the owner.
             ebb.setupExplosionParameters(0, 0, "jellySlow", ExplosionBehaviour.AreaOfEffect.Medium, ExplosionBehaviour.ExplosionType.Slime, "slime", characterController, DamageDealer.friendOrFoeTagTranslator(characterController.connector.gameUnit, "OPPOSITE"));
             
-            var friendName = "PescemanFriend1";
             // Takes element [0], so the roll must return at least one unit.
             GameUnit newUnit = LootSystem.rollAndDropLoot(friendName, characterController.transform.position, characterController, BelsalorGameplay.Self.activeLevel.levelConfiguration.signatureTagset, 1, -1)[0];
-            Vector2 offset = UtilityMethods.getPointInsideThorus2D(0f, 1.2f);
+            Vector2 offset = UtilityMethods.getPointInsideThorus2D(0f, friendSpawnRadius);
             // The offset is applied on the XZ plane only, and Y stays at the owner's height.
             newUnit.gameObject.transform.position = characterController.transform.position + new Vector3(offset.x, 0, offset.y);
             var characterPrefab = newUnit.gameObject.GetComponent<CharacterPrefab>();
@@ -29,13 +38,13 @@
             DamageDealer.friendOrFoeTagSet(characterController.connector.gameUnit, newUnit, "SAME", null);
             characterPrefab.owner = characterController;
             {
-                newUnit.rpgUnit.objectStats["Fixed"]["aggroResetTime"].asFloat = 3.0f;
-                // Values scale with skillPower: 10 gives power 10, maxHP 20, dodge 1 and accuracy
-                // 2.
-                newUnit.rpgUnit.objectStats["StatsTier0"]["enemyPower"].asFloat = characterController.skillPower * 1f;
-                newUnit.rpgUnit.objectStats["StatsTier0"]["maxHP"].asFloat = characterController.skillPower * 2f;
-                newUnit.rpgUnit.objectStats["StatsTier0"]["dodgeChance"].asFloat = characterController.skillPower * 0.1f;
-                newUnit.rpgUnit.objectStats["StatsTier0"]["accuracy"].asFloat = characterController.skillPower * 0.2f;
+                newUnit.rpgUnit.objectStats["Fixed"]["aggroResetTime"].asFloat = friendAggroResetTime;
+                // Values scale with skillPower by the per-skill-power fields. With the default
+                // multipliers, 10 gives power 10, maxHP 20, dodge 1 and accuracy 2.
+                newUnit.rpgUnit.objectStats["StatsTier0"]["enemyPower"].asFloat = characterController.skillPower * friendPowerPerSkillPower;
+                newUnit.rpgUnit.objectStats["StatsTier0"]["maxHP"].asFloat = characterController.skillPower * friendMaxHPPerSkillPower;
+                newUnit.rpgUnit.objectStats["StatsTier0"]["dodgeChance"].asFloat = characterController.skillPower * friendDodgePerSkillPower;
+                newUnit.rpgUnit.objectStats["StatsTier0"]["accuracy"].asFloat = characterController.skillPower * friendAccuracyPerSkillPower;
 
                 // Each changed stat is flagged so it replaces the unit's default.
                 newUnit.rpgUnit.objectStats["Fixed"]["aggroResetTime"].overwriteDefault = true;
